Each test is supposed to start from the game's statics exactly as a first start leaves them, but the reset between tests is incomplete. Only public fields are snapshotted, so private statics and the backing fields of static properties carry state from one test into the next. Nested data such as jagged arrays, lists other than lists of strings, and dictionaries are shared with the snapshot, so a test that changes them also changes what later tests start from. A public constant or readonly field would make the reset throw. Every test should start clean.

The static constructor runs the class constructors of `GeneralSettings`, `Variables` and `LanguageManager`, then records every field returned by `GetFields(BindingFlags.Public | BindingFlags.Static)` together with a `Copy` of its value. `Start` writes each recorded value back with `SetValue`. The summary promises "the game's statics as a first start leaves them", and because the game keeps all its state in statics, this reset is the only thing that separates one test from the next.

The first gap is the binding flags. Private static fields are never recorded, and neither are the compiler-generated backing fields of static auto-properties, which are always private. Whatever a test leaves in them is still there when the next test starts. Adding `BindingFlags.NonPublic` brings those fields in. Once every field is collected, though, `SetValue` becomes the next problem. On current .NET, setting an initonly static field after its type is initialised throws `FieldAccessException`, and setting a literal (const) field always throws. Public fields can already be const or readonly, so this is a latent failure in `Start` today, and private `static readonly` fields are common. So I skip literal fields when taking the snapshot, since a constant cannot drift. For initonly fields I keep the same instance and restore its contents instead of replacing the reference.

The second gap is `Copy`. It clones arrays shallowly and copies only `List<string>`. Take a field of type `int[][]` in the start state `{ {0,0} }`. The snapshot holds a clone of the outer array, but that clone still points to the same inner array. A test that sets `[0][1] = 3` therefore writes into the snapshot too, and the next `Start` hands back `{ {0,3} }`. A `List<int>` or a `Dictionary<string,int>` is worse, because `Copy` returns the very same object, so a test that adds a key to the dictionary adds it to every later test. After the fix, arrays of rank one are cloned and each element is copied again, so the inner arrays are fresh. `List<>` and `Dictionary<,>` of any type arguments are rebuilt entry by entry, again copying every value. In the same example, the next `Start` gives `{ {0,0} }` and an unchanged dictionary.

I match on the generic type definitions `List<>` and `Dictionary<,>` rather than on the `IList` and `IDictionary` interfaces. Arrays, read-only collections and other implementers of those interfaces do not support `Add` or `Clear`, or do not have a parameterless constructor. A rebuilt dictionary has to keep its key comparer, or a case-insensitive lookup table would quietly become case-sensitive. So I read the dictionary's `Comparer` property and pass it to the constructor. No other one-argument constructor of `Dictionary<,>` accepts an equality comparer, so `Activator` resolves that call unambiguously.

For readonly fields, a separate refill step works on the live object. An array gets the snapshot's copied elements written back with `Array.Copy`, which handles multidimensional arrays as well because it copies the flat element order. A `List<>` or `Dictionary<,>` is cleared and refilled with copies of the snapshot's entries. Anything else that is readonly is left alone: it is either immutable, or an object whose inside this helper cannot know how to reset.

Other shapes that `Copy` does not recognise, such as strings, enums, numbers and plain class instances, are still returned as they are. That matches what happens today. The snapshot is still keyed by `FieldInfo`, and the restore order is still the dictionary's enumeration order.

Nothing changes for callers. `Start`, `OpenMenu`, `Stars`, `SceneNames` and `Example` keep their signatures. The menu, level and asset tests keep calling `GameRun.Start()` first and will simply get a cleaner start. One visible difference is intended: private statics of the three types are now reset as well.

A test should pin this down. It would change a nested element of an array or a dictionary entry held in one of these statics, call `Start`, and assert that the first-start value is back. It should also cover a private static, checking that it returns to its initial value after `Start`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -26,18 +27,71 @@
         foreach (Type type in statics)
         {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-                firstStart[field] = Copy(field.GetValue(null));
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static))
+                if (!field.IsLiteral)
+                    firstStart[field] = Copy(field.GetValue(null));
         }
     }
 
-    static object Copy(object value) => value is Array array ? array.Clone() : value is List<string> list ? new List<string>(list) : value;
+    static object Copy(object value)
+    {
+        if (value is Array array)
+        {
+            Array copy = (Array)array.Clone();
+            if (copy.Rank == 1)
+                for (int i = 0; i < copy.Length; i++)
+                    copy.SetValue(Copy(copy.GetValue(i)), i);
+            return copy;
+        }
+        if (IsGeneric(value, typeof(List<>)))
+        {
+            IList copy = (IList)Activator.CreateInstance(value.GetType());
+            foreach (object item in (IList)value)
+                copy.Add(Copy(item));
+            return copy;
+        }
+        if (IsGeneric(value, typeof(Dictionary<,>)))
+        {
+            object comparer = value.GetType().GetProperty("Comparer").GetValue(value);
+            IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType(), comparer);
+            foreach (DictionaryEntry entry in (IDictionary)value)
+                copy.Add(entry.Key, Copy(entry.Value));
+            return copy;
+        }
+        return value;
+    }
+
+    static bool IsGeneric(object value, Type definition) =>
+        value != null && value.GetType().IsGenericType && value.GetType().GetGenericTypeDefinition() == definition;
+
+    static void Refill(object current, object first)
+    {
+        if (current is Array array)
+            Array.Copy((Array)Copy(first), array, array.Length);
+        else if (IsGeneric(current, typeof(List<>)))
+        {
+            IList list = (IList)current;
+            list.Clear();
+            foreach (object item in (IList)first)
+                list.Add(Copy(item));
+        }
+        else if (IsGeneric(current, typeof(Dictionary<,>)))
+        {
+            IDictionary dictionary = (IDictionary)current;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)first)
+                dictionary.Add(entry.Key, Copy(entry.Value));
+        }
+    }
 
     public static void Start()
     {
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
         foreach (KeyValuePair<FieldInfo, object> field in firstStart)
-            field.Key.SetValue(null, Copy(field.Value));
+            if (field.Key.IsInitOnly)
+                Refill(field.Key.GetValue(null), field.Value);
+            else
+                field.Key.SetValue(null, Copy(field.Value));
         BannerAndInterstital.Instance.sentStats.Clear();
     }
 
